The code that swaps the menu background repeats the same long find-and-cast of "Bg" in every branch, burying the one thing that differs: which texture is set or whether Bg is shown. Make these branches readable at a glance, with unchanged on-screen behaviour.

Update and OnTouchBegin both choose a background by checking which menu clone exists. Each assignment spells out the whole expression: find "Bg", get the component by typeof, cast with as, wrap it in parentheses, then set a member. It appears seven times, and twice in a row in the main menu branch of Update, where the same object is looked up once for enabled and again for texture. The differing part sits at the far right of a long line, so starAniTex and starAniTexOriginal are easy to confuse.

I want the lookup in one small private method, FindBg, so each branch reads as a plain assignment. In the main menu branch I hold the result in a local, since both statements concern the same object. I keep the typeof and as form inside the method because the BgmPlayer lookup just above is written that way. Fetching Bg once ahead of each if chain looks tempting, but it would run even when none of the three menus is open, and a missing Bg would then throw where today nothing happens. Keeping a reference for the component's lifetime is also riskier, as Bg could probably be replaced while this object lives. So the lookup stays inside the branches, at the moment of use.

With only Option(Clone) present, a touch gives Bg starAniTexOriginal and the end of the animation gives it starAniTex, both now and afterwards. With only MainMenu(Clone) present, a touch sets enabled to false, and the end sets it to true and the texture to spotTex, now with one lookup instead of two.

The order of the menu checks differs between the two methods, and I leave that alone. A test should pin each menu's texture after a touch and after the animation ends, plus the case with no menu and no Bg. It needs distinct textures: the scene setup I know of assigns the same one to starAniTex and starAniTexOriginal, which would hide a mix-up.

@@ -50,14 +50,22 @@
 			animation.Stop();
 			(GameObject.Find("_GameEngine").GetComponent(typeof(BgmPlayer)) as BgmPlayer).AudioMenuBGPlayer(3);
 				if(GameObject.Find("Option(Clone)") != null){
-					(GameObject.Find("Bg").GetComponent(typeof(GUITexture)) as GUITexture).texture = starAniTex;
+					FindBg().texture = starAniTex;
 				}else if(GameObject.Find("RaceMenu(Clone)") != null){
-					(GameObject.Find("Bg").GetComponent(typeof(GUITexture)) as GUITexture).texture = raceAniTex;
+					FindBg().texture = raceAniTex;
 				}else if(GameObject.Find("MainMenu(Clone)") !=null){
-					(GameObject.Find("Bg").GetComponent(typeof(GUITexture)) as GUITexture).enabled = true;
-					(GameObject.Find("Bg").GetComponent(typeof(GUITexture)) as GUITexture).texture = spotTex;
+					GUITexture bg = FindBg();
+					bg.enabled = true;
+					bg.texture = spotTex;
 				}
 		}
+	}
+	
+	/// <summary>
+	/// Looks up the shared "Bg" texture at the moment of use; call it only when a menu is open.
+	/// </summary>
+	private GUITexture FindBg() {
+		return GameObject.Find("Bg").GetComponent(typeof(GUITexture)) as GUITexture;
 	}
 	
     /// <summary>
@@ -66,11 +74,11 @@
     /// </summary>
     void OnTouchBegin(Touch evt) {
 			if(GameObject.Find("MainMenu(Clone)") !=null){
-					(GameObject.Find("Bg").GetComponent(typeof(GUITexture)) as GUITexture).enabled = false;
+					FindBg().enabled = false;
 				}else if(GameObject.Find("Option(Clone)") != null){
-					(GameObject.Find("Bg").GetComponent(typeof(GUITexture)) as GUITexture).texture = starAniTexOriginal;
+					FindBg().texture = starAniTexOriginal;
 				}else if(GameObject.Find("RaceMenu(Clone)") != null){
-					(GameObject.Find("Bg").GetComponent(typeof(GUITexture)) as GUITexture).texture = raceAniTexOriginal;
+					FindBg().texture = raceAniTexOriginal;
 				}
 			animation.Play();
 			isAniPlay = true;
